The matrix list adapter fails silently when its inputs don't line up. A status change or removal for a task ID that matches no row does nothing and leaves no trace. A task without an ID slips in as a fake header and later crashes the list with a bare dictionary lookup error. The adapter should log these mismatches so the cause can be found from logcat.

The adapter keeps headers and tasks in one list and tells them apart only by whether the row's ID is empty. AddHeader is the only method that records a count in _headerCounts. AddItemRange appends whatever it is given. If one of those items has no ID, GetItemViewType reports it as a header, and the `_headerCounts[item]` lookup in GetView then throws KeyNotFoundException. That exception surfaces during layout, far from the call that caused it, and nothing says which row or why. RemoveItemBy and SetItemNewStatus have a quieter gap. When the task ID matches nothing, RemoveAll returns 0 or the foreach never runs, and the adapter still calls NotifyDataSetChanged as if something happened. The fragment calls SetItemNewStatus from its popup handler with the ID the menu captured. A stale or mistyped ID there would simply leave the row unchanged.

I want diagnostics at the two places where the cause is known: the mutating methods and the header branch of GetView. AddItemRange will count the items with an empty ID and warn, giving that count and the total. That puts the root cause in the log at the moment the bad rows enter, not later when they are drawn. I materialise the sequence once with ToList so the count and the AddRange see the same items. The fragment passes queries it has already counted, and they are still enumerated only once here, as AddRange did before. RemoveItemBy will use RemoveAll's return value, and SetItemNewStatus will count its matches. Each logs a warning when nothing matched, naming the task ID.

In GetView I considered switching to TryGetValue and showing some fallback count. That would hide the bug and change what the list shows. Instead I log an error naming the row position just before the existing lookup, and the lookup still throws as it does today. I leave the task title out of the message because it is user content. For logging I use Android.Util.Log, fully qualified, since the file already depends on Mono.Android. The tag is nameof(MatrixTaskListAdapter), so no new member or import is needed.

Here are two examples. Today, SetItemNewStatus("abc", status) on a list with no row "abc" updates nothing, notifies, and stays silent. With the change it does the same and also writes a warning naming 'abc'. AddItemRange with three items, one lacking an ID, appends all three exactly as before and also warns "1 of 3 items have no task ID". When that row is drawn, the error log gives its position, and then the same KeyNotFoundException follows.

Behaviour callers rely on stays the same. Rows, notifications, return values and exceptions are unchanged, and only log output is new. A test could check that RemoveItemBy with an unknown ID leaves Count unchanged. It could also check that an ID-less item passed to AddItemRange still makes GetView throw at that position.

@@ -68,23 +68,40 @@
 
         public void AddItemRange(IEnumerable<ArrangeTaskItem> items)
         {
-            _data.AddRange(items);
+            var list = items.ToList();
+            var withoutId = list.Count(i => string.IsNullOrEmpty(i.ID));
+            if (withoutId > 0)
+            {
+                // Rows without an ID are treated as headers but have no count, so GetView fails on them.
+                Android.Util.Log.Warn(nameof(MatrixTaskListAdapter), $"AddItemRange: {withoutId} of {list.Count} items have no task ID and will be treated as headers.");
+            }
+            _data.AddRange(list);
             NotifyDataSetChanged();
         }
 
         public void RemoveItemBy(string taskId)
         {
             // Removes every row with this ID, so duplicate rows for one task all go.
-            _data.RemoveAll(i => i.ID == taskId);
+            var removed = _data.RemoveAll(i => i.ID == taskId);
+            if (removed == 0)
+            {
+                Android.Util.Log.Warn(nameof(MatrixTaskListAdapter), $"RemoveItemBy: no row has task ID '{taskId}'.");
+            }
             NotifyDataSetChanged();
         }
 
         public void SetItemNewStatus(string taskId, TaskItemStatus status)
         {
+            var matched = 0;
             foreach (var item in _data.Where(i => i.ID == taskId))
             {
                 // Stores the status as its int value on each matching row.
                 item.StatusId = (int)status;
+                matched++;
+            }
+            if (matched == 0)
+            {
+                Android.Util.Log.Warn(nameof(MatrixTaskListAdapter), $"SetItemNewStatus: no row has task ID '{taskId}'; status {status} not applied.");
             }
             NotifyDataSetChanged();
         }
@@ -127,6 +144,11 @@
                 // handler below is attached only to that new view.
                 var header = _inflater.Inflate(Resource.Layout.MatrixTaskSectionHeader, null);
                 header.FindViewById<TextView>(Resource.Id.captionTextView).Text = item.Title;
+                if (!_headerCounts.ContainsKey(item))
+                {
+                    // The lookup below still throws; this records which row caused it.
+                    Android.Util.Log.Error(nameof(MatrixTaskListAdapter), $"GetView: row {position} has no task ID but was not added by AddHeader, so it has no count.");
+                }
                 // A header added with count 3 shows "(3)".
                 header.FindViewById<TextView>(Resource.Id.taskCountTextView).Text = $"({_headerCounts[item]})";
                 return header;
